A fiscal operation row shows its CFOP as code and description, but what the operation actually does is spread over five separate yes/no values: stock, finance, invoice total, PIS/COFINS credit and commission. Comparing operations means reading every flag and knowing CFOP numbering by heart.

Please make one short read-only text available on the operation for the list and form to bind. It should say whether the CFOP is an entry or an exit and its scope (state, interstate, abroad), then name the active effects, or say there are none. It must stay current while the user edits. Existing values and validation stay as they are.

The view model already has one derived text, CodigoDescricaoCFOP, which joins the code and description of the chosen CFOP. The five effect flags have nothing like it. MovimentaEstoque, MovimentaFinanceiro, CompoeTotalNota, GeraCreditoPisCofins and GeraComissao are each a bare boolean with a setter that only calls SetProperty. Anyone who wants the overall picture of an operation has to assemble it from those five values.

The CFOP itself carries the other half of that picture. By public convention its first digit says whether goods come in or go out, and how far they travel: 1, 2 and 3 are entries from within the state, from another state and from abroad, while 5, 6 and 7 are the matching exits. The present display text shows the number and leaves that reading to the user. So the need is a single sentence that combines direction, scope and effects.

I know this class serves both as the row type of the operations list and as the model the edit form is built around. That makes the view model the right home for the text: one property serves both places. Composing it in a view through converters would mean a multi-value binding over six inputs, repeated wherever it is needed, and the rule about the leading digit would end up in presentation markup.

I also consider widening CodigoDescricaoCFOP to hold the extra words, and reject it. That property carries the Required attribute and its null result is what makes a missing CFOP fail validation. Mixing effects into it would either break that or produce a non-null text with no CFOP chosen. A separate property, ResumoEfeitos, leaves the validated text alone, and I put no validation attribute on it.

For the direction I add a small private property, SentidoCFOP. It looks at the first character of CodigoDescricaoCFOP instead of touching CFOP.Codigo directly. Two things come for free that way. The case of a null CFOP or a CFOPDtoNull is already turned into null there, so I do not repeat the test. And I do not have to care whether the code is a number or a string, because the interpolation has already made it text.

Indexing the first character is safe. When CodigoDescricaoCFOP is not null it always contains at least the separator " - ", so it is never empty. If the code itself were blank, the first character would be a space, the switch would fall to its default and the direction would be null. The same happens for a code starting with 4, 8, 9 or 0. In those cases the summary simply leaves the direction out, which is better than guessing one.

This does assume that Codigo holds the fiscal code and not an internal record number. The way it is shown before the description makes that very probable, but it is worth confirming against the CFOP data before a view starts to rely on the text.

Take an operation with code 5102, description "Venda", and only the stock and finance flags on. Today the derived text is "5102 - Venda" and the flags remain two true values among five. With the new property, CodigoDescricaoCFOP still gives "5102 - Venda", and ResumoEfeitos gives "Saída estadual - Estoque, Financeiro". If the user then clears MovimentaEstoque, the summary becomes "Saída estadual - Financeiro".

The second example is a blank operation: no CFOP and all flags false. CodigoDescricaoCFOP is null, so there is no direction, and no effect is collected. I return "Nenhum efeito" rather than null or an empty string, because an empty cell could be mistaken for something that failed to load. With code 2102 and no flags the text is "Entrada interestadual - Nenhum efeito", which is exactly the sort of configuration somebody reviewing the list would want to spot.

Staying current is where most of the work lies. A computed property has no notification of its own, and the CFOP setter already shows the pattern used here: set the value, then call RaisePropertyChanged for each dependent member. I follow it in the five flag setters, which therefore change from expression bodies to blocks, and I add the same call to the CFOP setter. Leaving out any one of the six would give a text that is right when first read and stale after that particular value changes.

I raise the notification unconditionally, as the CFOP setter does for its own dependents, even if the assigned value equals the old one. The cost is one re-read of a short string. When a whole DTO is projected, the text may be announced several times with intermediate contents, but every assignment is followed by its own notification, so the last one always leaves a bound view with the final state. Suppressing the intermediate ones would need extra state that a list of fiscal operations hardly justifies.

The summary is purely derived and has no setter, so it must not travel back to the DTO, and nothing about saving needs to change. A view that binds it has to use a one-way binding, the same condition that already applies to CodigoDescricaoCFOP. The display strings are in Portuguese, like the validation message beside them. The effects follow a fixed order, stock, finance, invoice total, credit, commission, so that two rows with the same settings always read the same and sorting on the text groups them together.

Three comments describe what gets refreshed: the one at the top of the file, the one inside the CFOP setter and the one on ProjectedAsViewModel. Each speaks only of the display text and the edit flag, so each would be incomplete afterwards, and I bring them in line. The only other supporting change is the import for the generic list that collects the effect names before they are joined.

A test should pin down the text for each leading digit from 1 to 7 except 4, for an unmapped digit, and for both a null CFOP and a CFOPDtoNull. It should check that all five flags together give "Estoque, Financeiro, Total da nota, Crédito PIS/COFINS, Comissão" after the direction, and that none gives "Nenhum efeito". Most importantly, it should subscribe to PropertyChanged and assert that setting CFOP and each of the five flags in turn announces ResumoEfeitos, since a forgotten notification is the mistake a later sixth flag would most easily bring in.

@@ -2,9 +2,10 @@
  * Row and form view model for one fiscal operation, mirroring DTO fields in observable properties.
  * ProjectedAsViewModel copies the DTO into the properties, and AtualizarDto writes them back
  * before calling the base. The CFOP is picked through a selection parameter whose callback sets
- * the property, and its setter refreshes the derived display text and the edit flag. The
- * Selecionado flag supports multi-selection in the list, and CriarFormulario builds the edit form
- * from the current DTO.
+ * the property, and its setter refreshes the derived display text, the edit flag and the summary
+ * of effects, which the setters of the five effect flags refresh as well. The Selecionado flag
+ * supports multi-selection in the list, and CriarFormulario builds the edit form from the current
+ * DTO.
  */
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto.Cadastros.TributacoesEstadual;
@@ -14,6 +15,7 @@
 using MelriRa.Infrastructure.Crosscutting.Mvvm.Commands;
 using MelriRa.Infrastructure.Crosscutting.Mvvm.Interfaces;
 using Otus.Infraestrutura.ViewModels;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Otus.Modulo.OperacoesFiscais.ViewModels
@@ -38,11 +40,12 @@
             get => this.GetProperty(() => CFOP);
             set
             {
-                // CodigoDescricaoCFOP and PodeAlterarCfop are computed from CFOP, so both are
-                // raised here.
+                // CodigoDescricaoCFOP, PodeAlterarCfop and ResumoEfeitos depend on CFOP, so all
+                // three are raised here.
                 this.SetProperty(() => CFOP, value);
                 RaisePropertyChanged(() => CodigoDescricaoCFOP);
                 RaisePropertyChanged(() => PodeAlterarCfop);
+                RaisePropertyChanged(() => ResumoEfeitos);
             }
         }
         /// <summary>
@@ -61,6 +64,31 @@
             get => CFOP.IsNotNull() && !CFOP.Is<CFOPDtoNull>() ?
                 $"{CFOP.Codigo} - {CFOP.Descricao}" : null;
         }
+        /// <summary>
+        /// Direction and scope given by the first digit of the CFOP code; null when there is no
+        /// CFOP or the digit has no known meaning.
+        /// </summary>
+        private string SentidoCFOP
+        {
+            get
+            {
+                var codigoDescricao = CodigoDescricaoCFOP;
+                if (codigoDescricao == null)
+                    return null;
+
+                // The text always holds at least the separator, so it is never empty here.
+                switch (codigoDescricao[0])
+                {
+                    case '1': return "Entrada estadual";
+                    case '2': return "Entrada interestadual";
+                    case '3': return "Entrada do exterior";
+                    case '5': return "Saída estadual";
+                    case '6': return "Saída interestadual";
+                    case '7': return "Saída para o exterior";
+                    default: return null;
+                }
+            }
+        }
         public string CodigoContabil
         {
             get => this.GetProperty(() => CodigoContabil);
@@ -70,31 +98,51 @@
         public bool MovimentaEstoque
         {
             get => this.GetProperty(() => MovimentaEstoque);
-            set => this.SetProperty(() => MovimentaEstoque, value);
+            set
+            {
+                this.SetProperty(() => MovimentaEstoque, value);
+                RaisePropertyChanged(() => ResumoEfeitos);
+            }
         }
         public bool MovimentaFinanceiro
         {
             get => this.GetProperty(() => MovimentaFinanceiro);
-            set => this.SetProperty(() => MovimentaFinanceiro, value);
+            set
+            {
+                this.SetProperty(() => MovimentaFinanceiro, value);
+                RaisePropertyChanged(() => ResumoEfeitos);
+            }
         }
         public bool CompoeTotalNota
         {
             get => this.GetProperty(() => CompoeTotalNota);
-            set => this.SetProperty(() => CompoeTotalNota, value);
+            set
+            {
+                this.SetProperty(() => CompoeTotalNota, value);
+                RaisePropertyChanged(() => ResumoEfeitos);
+            }
         }
         public bool GeraCreditoPisCofins
         {
             get => this.GetProperty(() => GeraCreditoPisCofins);
-            set => this.SetProperty(() => GeraCreditoPisCofins, value);
+            set
+            {
+                this.SetProperty(() => GeraCreditoPisCofins, value);
+                RaisePropertyChanged(() => ResumoEfeitos);
+            }
         }
         public bool GeraComissao
         {
             get => this.GetProperty(() => GeraComissao);
-            set => this.SetProperty(() => GeraComissao, value);
-        }
-        /// <summary>
-        /// CFOP is assigned through its setter, so the display text and edit flag are refreshed
-        /// along with it.
+            set
+            {
+                this.SetProperty(() => GeraComissao, value);
+                RaisePropertyChanged(() => ResumoEfeitos);
+            }
+        }
+        /// <summary>
+        /// CFOP and the effect flags are assigned through their setters, so the display text, the
+        /// edit flag and the summary of effects are refreshed along with them.
         /// </summary>
         public override void ProjectedAsViewModel() 
         {
@@ -127,6 +175,31 @@
             // The base runs after this class's fields are written onto the same DTO instance.
             base.AtualizarDto(ref operacaoFiscalDto);
         }
+        /// <summary>
+        /// One-line summary of the operation: the direction of the CFOP, when known, followed by
+        /// the active effects; for example, "Saída estadual - Estoque, Financeiro".
+        /// </summary>
+        public string ResumoEfeitos
+        {
+            get
+            {
+                var efeitos = new List<string>();
+                if (MovimentaEstoque)
+                    efeitos.Add("Estoque");
+                if (MovimentaFinanceiro)
+                    efeitos.Add("Financeiro");
+                if (CompoeTotalNota)
+                    efeitos.Add("Total da nota");
+                if (GeraCreditoPisCofins)
+                    efeitos.Add("Crédito PIS/COFINS");
+                if (GeraComissao)
+                    efeitos.Add("Comissão");
+
+                var texto = efeitos.Count > 0 ? string.Join(", ", efeitos) : "Nenhum efeito";
+                var sentido = SentidoCFOP;
+                return sentido == null ? texto : $"{sentido} - {texto}";
+            }
+        }
         public bool Selecionado
         {
             get => this.GetProperty(() => this.Selecionado);
